The 730 income and withholding summary stores its income, loss and withholding totals as plain values. When a line amount is corrected, the totals keep the old figure, and callers who add the lines up themselves get null as soon as one line is unset. A caller should be able to bring the three totals back in step with their lines on request, or get the figures without overwriting anything. Unset lines should count as nothing, and a column with no amounts should stay unset. The RB10 amounts and TassSeparataTotale stay outside the totals. Records nobody recalculates must keep their stored totals.

The summary record holds line amounts and three totals, TotaleRedditi, TotalePerdite and TotaleRitenute, and all of them are independent auto-properties. The comment above the totals says so directly: editing any other amount leaves them unchanged. So the class can carry a total that contradicts its own lines, and it offers nothing to put that right.

A small case shows it. Take a record with RCSezIRedditi at 20000m, RBImponibCedolare21 at 5000m and TotaleRedditi at 25000m. Someone corrects RCSezIRedditi to 21000m. Today TotaleRedditi still reads 25000m, and it will go on reading that until some caller works out 26000m and assigns it. Nothing in the record hints that the two disagree.

Working it out in the caller has its own trap, which the class comment also spells out: adding two decimal? values gives null when either is null. In the example only two of the income lines are set, so a plain chain of plus signs over the income column yields null, not 26000m. Each caller has to remember ?? 0 on every term, and has to know which properties are terms in the first place. That knowledge belongs with the record.

My first thought is to make the totals computed getters, and I reject it. The totals are settable today, and records are probably filled from saved data, where the stored figure is the one that was actually produced for the return. A getter that ignores or replaces it would change what existing callers read, and a property without a setter could drop out of the serialized form. Recalculating inside the line setters is no better: while a record is being loaded, the result would depend on the order in which the properties are assigned.

So recalculation has to be something the caller asks for. I add RicalcolaTotali, which assigns the three totals, and three methods that return each figure without touching the record: CalcolaTotaleRedditi, CalcolaTotalePerdite and CalcolaTotaleRitenute. The separate methods matter for anyone who wants to compare a stored total with its lines before deciding to overwrite it. All four are methods and not properties, so the set of stored properties stays as it is.

Null handling sits in one private helper, SommaVoci. Sum over a sequence of decimal? skips nulls, which is what I want for a partly filled column, but it returns 0 when every element is null. This record distinguishes an amount that was never set from a zero, so the helper returns null when no term has a value and the sum otherwise. A column whose only set line is 0m gives 0m, and a column with nothing set gives null.

With the example record, CalcolaTotaleRedditi returns 26000m after the correction, and TotaleRedditi still holds 25000m until RicalcolaTotali runs and sets it to 26000m. If RCSezI_IIRedditiRitenute is 4000m and the other withholding lines are unset, the withholding total becomes 4000m, where a plain addition would give null. Decimal arithmetic keeps the cents exact, so no rounding step is needed.

The membership of each column is the part that needs care. For withholdings I take the line properties whose names end in Ritenute, leaving out TotaleRitenute itself. For losses there is a single line, RHPartecipazioniPerdite, so the method returns it as it stands. Losses are not subtracted from the income total, because the record gives them a total of their own.

For income I take every line of the income column, including the two RBImponibCedolare amounts and IncremProdTaxSostitutiva. I read TotaleRedditi as the foot of that column and not as the taxable base, which would need tax rules this record does not hold. That is an inference from the shape of the record, and it still has to be checked against whatever code fills TotaleRedditi today. Because nothing calls the new methods yet, a wrong reading there cannot alter an existing figure.

RB10ImponibCedolare21 and RB10ImponibCedolare10 are declared after the totals, as is TassSeparataTotale, whose name already marks it as a total. I keep all three out of the sums. The RB10 names are close enough to RBImponibCedolare21 that a later reader could take the omission for an oversight, so the comment there should state it. The comment on the withholding pairs should likewise say that a new Ritenute line has to join the sum, since a hand-written list of terms is easy to forget. The header's claim that the record has no logic also stops being true and needs rewording.

RicalcolaTotali overwrites unconditionally. A record that carries only totals and no lines therefore ends up with null totals after the call. That is consistent with being in step with the lines, but it is a real consequence, so the method's comment says it. The rest of the program keeps these summaries as an array on the 730 record and derives a Unico variant from this class. The array is unaffected, and the derived class simply inherits the methods; whether its columns have the same membership should be confirmed before anyone uses them there.

Tests should pin down the corrected-line case, with the stored total unchanged before the call and equal to 26000m after it. They should cover a column with one set line, a column with none giving null, and a column of only 0m giving 0m. Giving every income line a distinct amount, and doing the same for the withholdings, catches a missing or doubled term. A last case sets only the RB10 amounts and TassSeparataTotale and expects all three totals to be null.

@@ -1,8 +1,9 @@
 /*
  * Groups more than thirty decimal? amounts with an int? IDPratica and a string cTipoRelazione into
- * one flat record with no logic. Because decimal works in base 10, 0.1m + 0.2m is exactly 0.3m, so
- * sums of these amounts avoid binary rounding drift. Properties named as totals are stored like
- * every other property, and nothing keeps them in step with the line amounts.
+ * one flat record. Because decimal works in base 10, 0.1m + 0.2m is exactly 0.3m, so sums of these
+ * amounts avoid binary rounding drift. Properties named as totals are stored like every other
+ * property; RicalcolaTotali brings the income, loss and withholding totals back in step with the
+ * line amounts, and only when a caller asks for it.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Adding two decimal? values gives null when either is null, so 100m + null is null. A sum
 	/// over these properties is therefore null if any term is unset, unless the caller substitutes
-	/// ?? 0.
+	/// ?? 0. The Calcola methods skip unset terms and give null only when every term is unset.
 	/// </summary>
 	public class CmpData_Pratica730RiepilogoRedditiRitenute : BaseCmpData< CmpData_Pratica730RiepilogoRedditiRitenute>
 	{
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Pairs such as RLAltriRedditiRL3 and RLAltriRedditiRL3Ritenute are independent
-        /// properties, and setting one leaves the other null.
+        /// properties, and setting one leaves the other null. Each line ending in Ritenute is a
+        /// term of CalcolaTotaleRitenute, so a new one has to be added there as well.
         /// </summary>
         public decimal? RCSezI_IIRedditiRitenute { get; set; }
 
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// TotaleRedditi, TotalePerdite and TotaleRitenute are plain stored values, so editing any
-        /// other amount leaves them unchanged.
+        /// other amount leaves them unchanged until RicalcolaTotali is called.
         /// </summary>
         public decimal? TotaleRedditi { get; set; }
 
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// RB10ImponibCedolare21 and RBImponibCedolare21 are separate properties despite the shared
-        /// suffix, and each stays null until it is set.
+        /// suffix, and each stays null until it is set. The RB10 amounts and TassSeparataTotale are
+        /// not terms of the three totals above.
         /// </summary>
         public decimal? RB10ImponibCedolare21 { get; set; }
 
@@ -119,6 +122,78 @@
 
 		#endregion
 		
+		#region Ricalcolo dei totali
+
+        /// <summary>
+        /// Sum of the income lines, before losses. The stored TotaleRedditi is not touched.
+        /// </summary>
+        public decimal? CalcolaTotaleRedditi()
+        {
+            return SommaVoci(
+                RAImponibileRD,
+                RAImponibileRA,
+                RBImponibTaxOrdinaria,
+                RBImponibCedolare21,
+                RBImponibCedolare19,
+                RCSezIRedditi,
+                RCSezIIRedditi,
+                IncremProdTaxSostitutiva,
+                RLAltriRedditiRL3,
+                RLAltriRedditiRL4,
+                RLAltriRedditiRL19,
+                RLAltriRedditiRL22,
+                RLAltriRedditiRL30,
+                RHPartecipazioni,
+                RTPlusvalenzeFinanziarie,
+                RMOpzioneOrdinariaPignoramento);
+        }
+
+        /// <summary>
+        /// RHPartecipazioniPerdite is the only loss line, so it is the whole total.
+        /// </summary>
+        public decimal? CalcolaTotalePerdite()
+        {
+            return RHPartecipazioniPerdite;
+        }
+
+        /// <summary>
+        /// Sum of the withholding lines. The stored TotaleRitenute is not touched.
+        /// </summary>
+        public decimal? CalcolaTotaleRitenute()
+        {
+            return SommaVoci(
+                RCSezI_IIRedditiRitenute,
+                IncremProdTaxSostitutivaRitenute,
+                RLAltriRedditiRL3Ritenute,
+                RLAltriRedditiRL4Ritenute,
+                RLAltriRedditiRL20Ritenute,
+                RLAltriRedditiRL23Ritenute,
+                RLAltriRedditiRL31Ritenute,
+                RHPartecipazioniRitenute,
+                RSImpreseConsorziateRitenute,
+                RTPlusvalenzeFinanziarieRitenute,
+                RMOpzioneOrdinariaPignoramentoRitenute);
+        }
+
+        /// <summary>
+        /// Overwrites the three stored totals with the sums of their lines. A total whose lines are
+        /// all unset becomes null, even if it held a value before.
+        /// </summary>
+        public void RicalcolaTotali()
+        {
+            TotaleRedditi = CalcolaTotaleRedditi();
+            TotalePerdite = CalcolaTotalePerdite();
+            TotaleRitenute = CalcolaTotaleRitenute();
+        }
+
+        // Sum() skips nulls but gives 0 when all terms are null, hence the explicit check.
+        private static decimal? SommaVoci(params decimal?[] voci)
+        {
+            return voci.Any(v => v.HasValue) ? voci.Sum() : null;
+        }
+
+		#endregion
+
 		#region Lookup
 		#endregion
 	}
